The album's info button only explains what stickers are for. The text about what a complete set means appears only when other album code asks for it, so a player who has not reached that point has no way to learn what they are collecting towards. Opening the panel from the info button should let the player read on from the general text to the complete-set text with OK, and a second OK closes it. Back should still leave at once from either text. A direct complete-set request still shows only that text, and one left pending while the panel is open counts as answered once the player reads on to it.

The panel shows exactly one text per opening. When it is closed, either a press on the info button or a raised ForceCompleteSetInfo builds a ShopTextBox, and the ternary inside that constructor call picks StickerCompleteExplained when the flag is set and StickerExplained otherwise. Once the panel is open, OK and back are joined in a single condition and both close it. Nothing on the info button's path ever leads to the complete-set text, although that text is already in the game and this class already knows how to show it.

The album manager raises ForceCompleteSetInfo, and the class summary ties that to a tap on the trade button of a last-tier set. The explanation of the goal therefore reaches the player probably only once they are close to it. Someone who opens the info panel early to find out what the album is for gets half the answer, with no hint of the rest.

I want the panel to have two pages in a fixed order: the general text, then the complete-set text. The info button starts at the first and OK turns to the second. A forced request starts at the second, where OK closes. That keeps the direct route as short as it is today, because a player who taps to ask about a complete set should not have to go through the general text first.

One alternative is to join both texts in a single box. I reject it because I do not know how much text ShopTextBox can hold, and the forced route would still need the short version. A second button for turning pages is another option, but it needs a position and a label next to the OK button, and OK already reads naturally as moving on. Raising ForceCompleteSetInfo from inside the class when the first text closes would nearly work, but the panel would close and reopen with a cancel sound followed by a confirm sound, and InfoScreenActive would be false for a moment in between. Other album code reads that flag, so I prefer it to stay true across the page turn.

The open state has to know which page it is on, so I keep that in a small private enum and a field. Building the text box and OK button moves into one private method that takes the page, since opening and turning now both need it. Each page gets a fresh OK button as well as a fresh text box, just as each opening does today, so no pressed state from the first page can carry over to the second. The page is passed in as an argument, so the present warning about choosing the text before clearing the flag no longer applies to that method.

OK and back must now be told apart. I do not know whether BackOKButton itself reacts to the back key, and its name makes that possible. If it did, a back press could come out of UpdateBackOKButton looking like OK and turn the page instead of leaving. Reading BackbuttonPressed before the button is updated removes the doubt: if back is down on that frame, the panel closes whatever the button returns. The same rule settles a frame where both arrive together.

The forced flag needs care. Today it is cleared on opening, and a request raised while the panel is open waits and reopens the panel afterwards. If I left the clearing there, a request raised during the first page would survive the page turn, and the player would read the complete-set text, close it, and be shown it again. So the flag is cleared whenever the complete-set page is shown, which covers both the forced opening and the turn. If the player backs out of the first page instead, the request is still pending and reopens the panel on the second page, as it does now. A request raised while the second page is already up also still waits for the close; I leave that as it is.

Take an info button press with the flag false. At present StickerExplained appears, the first OK sets InfoScreenActive to false, and MenuBtn_MicroCancel plays. With the change, the first OK plays MenuBtn_MicroConfirm and swaps in StickerCompleteExplained while InfoScreenActive stays true, and the second OK closes with the cancel sound. Now take the flag set to true while the panel is closed: before and after, StickerCompleteExplained appears, the flag goes back to false and one OK closes the panel.

Input handling can stay where it is. The call to EmaptyAllInput_CancelDrags at the end of the open state runs on the page-turn frame as well, so the tap that turns the page should reach neither the album nor the new OK button. The closing branch still sets BackbuttonPressed to false, so the album does not act on the same press. The header comment, the class summary and the comment on the flag all describe the one-text behaviour, so they have to change too.

A test should pin down the page order from the info button, InfoScreenActive staying true across the turn, and back closing from the first page even when OK is pressed on the same frame. It should also check that a forced opening closes on one OK, and that a request raised during the first page is false after the turn but still reopens the panel after back. That probably needs stand-ins for the player input and the OK button, so checking by hand in the album may be the realistic route.

@@ -2,8 +2,9 @@
  * Shows one modal info panel over the sticker album. Other album code can request it through the
  * static ForceCompleteSetInfo and can check InfoScreenActive, and the constructor clears both.
  * UpdateInfoController has two states. When closed, it polls the info button, and a press or the
- * forced flag builds a fresh text box and OK button. When open, the text box runs and OK or back
- * closes it. Input is emptied on the opening frame and on every frame the panel is open.
+ * forced flag opens a page with a fresh text box and OK button. When open, the text box runs, OK
+ * turns to the next page or closes the last one, and back closes from any page. Input is emptied
+ * on the opening frame and on every frame the panel is open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,16 +13,17 @@
 namespace PrilaTro.StickerCollectionScreen.Info
 {
     /// <summary>
-    /// The album's info panel: the info button opens what stickers are for; a tap on the trade
-    /// button of a last-tier set (ForceCompleteSetInfo) opens what a complete set means. While it
-    /// is open (InfoScreenActive) it takes the taps and the album cannot be left.
+    /// The album's info panel: the info button opens what stickers are for, and OK leads on to what
+    /// a complete set means; a tap on the trade button of a last-tier set (ForceCompleteSetInfo)
+    /// opens that second page directly. While it is open (InfoScreenActive) it takes the taps and
+    /// the album cannot be left.
     /// </summary>
     public class InfoController
     {
         /// <summary>
-        /// Cleared only on the frame it opens the panel. If it is raised while the panel is already
-        /// open, it stays set and reopens the panel, with the complete-set text, right after the
-        /// panel closes.
+        /// Cleared whenever the complete-set page is shown. If it is raised while the panel is
+        /// already open, it stays set: turning to that page answers it, otherwise it reopens the
+        /// panel on that page right after the panel closes.
         /// </summary>
         public static bool ForceCompleteSetInfo;
         public static bool InfoScreenActive;
@@ -30,6 +32,14 @@
         FramedButton infobutton;
         BackOKButton okbutton;
         ShopTextBox textbox;
+
+        // The pages in reading order.
+        enum InfoPage
+        {
+            StickersExplained,
+            CompleteSetExplained,
+        }
+        InfoPage currentpage;
 
         public InfoController(Player _localplayer, SpriteFont GameFont)
         {
@@ -52,12 +62,8 @@
                 if (InfoPressed || ForceCompleteSetInfo)
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                    // The text is chosen before ForceCompleteSetInfo is cleared below; reversing
-                    // the order would always show the general text.
-                    textbox = new ShopTextBox(GameFont, ForceCompleteSetInfo ? AllGameText.StickerCompleteExplained : AllGameText.StickerExplained, false);
-                    okbutton = new BackOKButton(localplayer);
-                    okbutton.BackOKButtonForOK(localplayer);
-                    ForceCompleteSetInfo = false;
+                    // A forced request skips the general page.
+                    ShowPage(ForceCompleteSetInfo ? InfoPage.CompleteSetExplained : InfoPage.StickersExplained, GameFont);
                     InfoScreenActive = true;
                     // Empties input so the opening tap does not also reach the album underneath.
                     Game1Instance.EmaptyAllInput_CancelDrags();
@@ -66,7 +72,16 @@
             }
 
             textbox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
-            if (okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime) || localplayer.playerinput.BackbuttonPressed)
+            // Back is read before the button updates, so a back press always closes the panel and
+            // is never taken for an OK that turns the page.
+            bool BackPressed = localplayer.playerinput.BackbuttonPressed;
+            bool OKPressed = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+            if (OKPressed && !BackPressed && currentpage == InfoPage.StickersExplained)
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                ShowPage(InfoPage.CompleteSetExplained, GameFont);
+            }
+            else if (OKPressed || BackPressed)
             {
                 // The back press is consumed so the album does not also act on it and leave.
                 localplayer.playerinput.BackbuttonPressed = false;
@@ -75,6 +90,20 @@
             }
             // The album under the panel gets no taps or drags.
             Game1Instance.EmaptyAllInput_CancelDrags();
+        }
+
+        // Builds a fresh text box and OK button for the page, so no press carries over to it.
+        void ShowPage(InfoPage page, SpriteFont GameFont)
+        {
+            currentpage = page;
+            textbox = new ShopTextBox(GameFont, page == InfoPage.CompleteSetExplained ? AllGameText.StickerCompleteExplained : AllGameText.StickerExplained, false);
+            okbutton = new BackOKButton(localplayer);
+            okbutton.BackOKButtonForOK(localplayer);
+            if (page == InfoPage.CompleteSetExplained)
+            {
+                // Any waiting request is answered by this page.
+                ForceCompleteSetInfo = false;
+            }
         }
 
         public void DrawInfo(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Texture2D SpriteSheet, Texture2D HUDSheet)
